The Loop and PingPong tweens can only run forever. To play a curve three times, or swing there and back once, a caller has to count passes in its feedback callback and return true, and then the completion callback is never called. Let callers of both tween coroutines optionally say how many cycles to play. A PingPong cycle is the full trip out and back to the start. After the last cycle the tween should stop on that cycle's final value and report completion, as a Once tween does. Once tweens, and existing calls that give no number, must behave as they do today.

The switch on loopType in FromToEnumerator decides what happens when currentTime sits on an end point. Only the Once case sets stop and invokes complete. Loop puts currentTime back to 0, and PingPong negates timeDirection, so both carry on until feedback returns true. UpDownEnumarator has the same shape: Once stops and completes, Loop goes back to the up curve, and the branch for the up curve played backward simply turns time forward again. So the complete argument is accepted for every loop type but means nothing for two of them.

A caller can work around this by counting inside feedback, but that is awkward. Feedback receives a T, not the time or an end-point signal, so the caller has to recognise the final value by comparison, and a curve may well produce that value more than once. Even then complete stays silent, and the caller has to run its follow-up work by hand. The coroutine already knows exactly when a pass ends, so the count belongs there.

I add a trailing optional int, cycles, to both methods, with 0 or less meaning no limit. A new TweenLoopType member would be the other route, but a count is a number rather than a mode, and that enum is probably switched on elsewhere. Placing the parameter last with a default keeps source calls valid: DragSourceElement passes Once and TweenFromToAbstract passes its own LoopType, and both go on compiling and get unlimited looping where they loop. Anything built separately against the old signature needs a rebuild. A caller that wants a count but no completion callback can name the argument.

What counts as a cycle needs care. For Loop in FromToEnumerator it is one arrival at an end point. For PingPong it has to be the return to 0, otherwise a count of one would leave the value at the far end, so I count only while timeDirection is negative, before it is flipped. In UpDownEnumarator a Loop cycle is up plus down, counted in the Loop case, while a PingPong cycle is up, down, down backward, up backward, and closes in the branch where direction is positive and timeDirection is negative. That branch is only about PingPong, since nothing else makes time run backward.

Take Loop with cycles 3. Under the present lines there is no such argument: the first, second and third arrivals all set currentTime to 0 and the tween goes on. Under the new lines the three arrivals take the count to 2, 1 and 0, and the third sets finished, so stop becomes true and complete runs. Feedback has already received the value for that arrival, so the target rests on the end value. The reset of currentTime still happens but has no effect, because no further step is computed.

Take PingPong with cycles 1 in FromToEnumerator. At the far end timeDirection is 1, so nothing is counted and it becomes -1, exactly as now. On reaching 0 the present code flips back to 1 and starts out again; the new code takes the count to 0, finishes, and leaves the start value as the last one seen. With cycles 0 the guard on a positive count is false every time, the counter never moves, and both loop types take the same steps as before.

I collect the outcome in a local finished and act on it once after the switch, so the stop-and-complete code is not copied into each case. Once sets finished unconditionally and therefore ignores the count. If feedback returns true mid-cycle, the tween ends without complete, as today; if it returns true on the very step that closes the last cycle, complete still runs, matching Once. A step that leaves currentTime at 0 before any progress is treated as an end point already, and Once completes there; a counted tween uses up cycles in the same situation. I leave that rule alone. Two comments say that only Once completes and that PingPong never stops, so they have to be reworded.

Tests should drive the enumerators by hand and pin the number of complete calls and the last value given to feedback: the end value for Loop, the start value for PingPong, for both methods. They should also check that a count of 0 keeps looping past several end points without completing, that Once with a count of 5 still ends after one run, and that stopping early through feedback leaves complete uncalled.

@@ -14,8 +14,10 @@
     public class TweenHelper
     {
         //----------------------------------------------------------------------
+        // cycles limits Loop and PingPong tweens; 0 or less means no limit, and Once ignores it. A
+        // PingPong cycle is the way there and back.
         public static IEnumerator FromToEnumerator<T>(float time, TweenLoopType loopType
-            , Func<float, T> tweenValue, Func<T, bool> feedback, Action complete = null)
+            , Func<float, T> tweenValue, Func<T, bool> feedback, Action complete = null, int cycles = 0)
         {
             float currentTime = 0f;
             float timeDirection = 1f;
@@ -30,32 +32,42 @@
                 T value = tweenValue(t);
 
                 // Returning true ends the tween, but complete runs only when a Once tween reaches
-                // its end, whatever feedback returned.
+                // its end or the last of the given cycles is over, whatever feedback returned.
                 stop = feedback(value);
 
-                // End points do not yield, so the reset or reversal is applied and a further step
-                // is computed in the same frame; feedback sees both the end value and the next
-                // value.
+                // End points do not yield, so unless the tween is finished, the reset or reversal
+                // is applied and a further step is computed in the same frame; feedback sees both
+                // the end value and the next value.
                 if (currentTime == time || currentTime == 0f)
                 {
+                    bool finished = false;
                     switch (loopType)
                     {
                         case TweenLoopType.Once:
-                            stop = true;
-                            if (complete != null)
-                            {
-                                complete();
-                            }
+                            finished = true;
                             break;
                         case TweenLoopType.Loop:
+                            finished = cycles > 0 && --cycles == 0;
                             currentTime = 0f;
                             break;
                         case TweenLoopType.PingPong:
-                            // PingPong never stops by itself; only feedback returning true ends
-                            // it.
+                            // Only the way back closes a cycle, so the tween ends where it began.
+                            if (timeDirection < 0f)
+                            {
+                                finished = cycles > 0 && --cycles == 0;
+                            }
                             timeDirection = -timeDirection;
                             break;
                     }
+
+                    if (finished)
+                    {
+                        stop = true;
+                        if (complete != null)
+                        {
+                            complete();
+                        }
+                    }
                 }
                 else
                 {
@@ -66,8 +78,10 @@
         }
 
         //----------------------------------------------------------------------
+        // cycles works as in FromToEnumerator; a Loop cycle is up and down, and a PingPong cycle is
+        // up and down followed by both played backward.
         public static IEnumerator UpDownEnumarator<T>(float upTime, float downTime, TweenLoopType loopType
-            , Func<float, T> tweenUp, Func<float, T> tweenDown, Func<T, bool> feedback, Action complete = null)
+            , Func<float, T> tweenUp, Func<float, T> tweenDown, Func<T, bool> feedback, Action complete = null, int cycles = 0)
         {
             float currentTime = 0f;
             // direction picks the curve (up or down), while timeDirection says whether time within
@@ -93,8 +107,11 @@
                 // transitions.
                 if (currentTime == targetTime || currentTime == 0f)
                 {
+                    bool finished = false;
                     if (direction > 0f && timeDirection < 0f)
                     {
+                        // Up played backward has reached 0, which closes a PingPong cycle.
+                        finished = cycles > 0 && --cycles == 0;
                         timeDirection = 1f;
                     }
                     else if (direction > 0f)
@@ -109,13 +126,10 @@
                         switch (loopType)
                         {
                             case TweenLoopType.Once:
-                                stop = true;
-                                if (complete != null)
-                                {
-                                    complete();
-                                }
+                                finished = true;
                                 break;
                             case TweenLoopType.Loop:
+                                finished = cycles > 0 && --cycles == 0;
                                 currentTime = 0f;
                                 direction = 1f;
                                 targetTime = upTime;
@@ -136,6 +150,15 @@
                                 break;
                         }
                     }
+
+                    if (finished)
+                    {
+                        stop = true;
+                        if (complete != null)
+                        {
+                            complete();
+                        }
+                    }
                 }
                 else
                 {
